Loading or unloading a load port with a missing or blank module ID currently sends an operation that names no port, and the caller learns nothing. Both actions should fail immediately, send nothing, and say which action was refused and why. Valid IDs must work as before.

LoadLP and UnloadLP format the module ID and the operation name into one string and hand it straight to DoOperation. string.Format writes a null argument as empty text, so a null ID gives ".Load" or ".Unload", and an ID of two spaces gives "  .Load". None of these says which port is meant. Because neither method returns anything, the mistake leaves the client as an ordinary request, and whatever the service makes of it is far from the code that lost the ID.

The check belongs before DoOperation, since this is the last point where the ID and the action are still separate values. I want an ArgumentException rather than a quiet return: skipping the call would leave an operator pressing Load with no port moving and no explanation. A boolean result would be easy to ignore as well. The two methods share one small private check that takes the operation name, so the message can say whether Load or Unload was refused. I limit this to load and unload because they are probably the actions where a lost request confuses an operator most; the header comment has to say plainly that the other methods still do not check.

With "LP1", LoadLP sends "LP1.Load" today and sends the same string afterwards. With null, it sends ".Load" today; afterwards it throws "Cannot send Load: no load port module ID was given." with moduleID as the parameter name, and DoOperation is never reached. Empty and whitespace-only IDs take the same path. An ID that is non-blank but wrong, such as a misspelled port, still goes out, because nothing here knows which ports exist.

The overview and EFEM view models both pass a moduleID variable into these methods, so a blank one now surfaces there as an exception; how they handle it still has to be checked. Tests should pin null, empty and blank IDs for both actions, including the operation named in the message, and that "LP1" still goes through.

@@ -1,11 +1,13 @@
 /*
  * Turns load port actions into operation requests. Each public method joins the given module ID
  * and an operation name with a dot, then passes that single string to DoOperation on the
- * InvokeClient singleton's Service. No method checks the ID, waits for a result or returns
- * anything, so callers get no success or failure feedback here. Apart from its own lazily built
+ * InvokeClient singleton's Service. LoadLP and UnloadLP throw on a blank ID; the other methods
+ * do not check it. No method waits for a result or returns anything, so callers get no feedback
+ * here about the operation itself. Apart from its own lazily built
  * instance the class holds no state, so nothing here enforces an order between clamp, dock and
  * door actions.
  */
+using System;
 using Torrozo.Core.Util;
 using MECF.Framework.Common.OperationCenter;
 using OpenSEMI.ClientBase.ServiceProvider;
@@ -55,14 +57,25 @@
         }
         public void LoadLP(string moduleID)
         {
-            // For example, moduleID "LP1" yields "LP1.Load". A null ID yields ".Load", because
-            // string.Format writes null arguments as empty text.
+            // For example, moduleID "LP1" yields "LP1.Load".
+            CheckModuleID(moduleID, "Load");
             Singleton<InvokeClient>.Instance.Service.DoOperation(string.Format("{0}.{1}", moduleID, "Load"));
         }
 
         public void UnloadLP(string moduleID)
         {
+            CheckModuleID(moduleID, "Unload");
             Singleton<InvokeClient>.Instance.Service.DoOperation(string.Format("{0}.{1}", moduleID, "Unload"));
+        }
+
+        /// <summary>
+        /// Throws when the ID is null, empty or only whitespace, because string.Format would
+        /// otherwise build an operation such as ".Load" that names no load port.
+        /// </summary>
+        private static void CheckModuleID(string moduleID, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(moduleID))
+                throw new ArgumentException(string.Format("Cannot send {0}: no load port module ID was given.", operation), "moduleID");
         }
 
         public void ReadCarrierID(string moduleID)
